The options screen lets players change music, sound, resolution and fullscreen, but not the graphics quality level. On slower machines the only way to trade detail for speed is the launcher or a rebuild. The screen should also offer a quality option: a label showing the current quality level's name, and a button that steps to the next level and wraps from the highest back to the lowest, like resolution cycling. Like the other labels, it must be optional. Existing layouts that do not include it must keep working unchanged.

The screen follows one pattern. Each setting has a public tk2dTextMesh field. OnEnable refreshes each label only when that field is set. Each label has a private Refresh method that formats a two-line text, setting name then value, and calls Commit. Each label also has a public method, meant to be a button target, that changes the value and refreshes the label. Music and sound are stored in PlayerPrefs. Resolution and fullscreen are read straight from Screen. A quality option fits the second group best: Unity already keeps the current level, so the screen only needs to read it with QualitySettings.GetQualityLevel and change it with QualitySettings.SetQualityLevel.

Nothing on the screen touches quality today, so a player cannot reach it from inside the game. The resolution button shows the wanted behaviour already. It steps to another value, wraps around, and refreshes its label. Quality levels are a clean ordered list in QualitySettings.names, which makes stepping simpler than the resolution case. No width comparison is needed, only an index plus one modulo the number of levels.

The new label is an optional field like the others, and OnEnable refreshes it only when it is not null. The game scene builds this screen with AddComponent and assigns only the music, sound, resolution and fullscreen labels through PadButton. That setup never assigns the new field, so it stays null, OnEnable skips it, and the screen behaves exactly as now. A layout that wants the option creates one more button whose message target is the new public cycle method and assigns its text mesh to the new field. That method name is the one thing a user has to refer to, so it follows the existing verb style: CycleQuality, next to CycleResolution.

The refresh shows the level's name rather than its number, because the names are what the project author chose and what players recognise. The label reads "quality" on the first line and the name on the second, matching the "music\n{0}" style of the other labels. GetQualityLevel should always index into QualitySettings.names. Still, the code falls back to printing the number if the index is somehow out of range, so a bad state cannot throw. The cost is one comparison.

For the step itself, I take the length of QualitySettings.names and return early if it is zero. That should not happen in a real project, but the modulo would otherwise divide by zero. The next level is (current + 1) % count. It is applied with SetQualityLevel(next, true) so that expensive changes such as anti-aliasing take effect now rather than on the next restart. After that, the label refreshes directly. Unlike SetResolution, SetQualityLevel takes effect at once, so there is no need for the WaitForResChange delay the resolution path needs.

An example: suppose a project defines six levels and the game currently runs at level 2. Today there is no button, and the level stays at 2 for the whole session. With the new method, count is 6, next is (2 + 1) % 6 = 3, the level becomes 3, and the label shows the name stored at index 3. If the game runs at level 5, the highest, next is (5 + 1) % 6 = 0. It wraps to the first and cheapest level, the same way the resolution button falls back to index 0 when nothing wider exists.

I considered storing the level in PlayerPrefs like music and sound and pushing it back in OnEnable, the way RefreshMusic forwards the stored flag to UIManager. I am not doing that. Quality is engine state, like resolution and fullscreen, and the screen already treats those as owned by Unity. A saved key would only matter if something applied it at startup, and that is outside this screen. Applying it only when the options screen opens would be an odd half-measure. Reading from QualitySettings also means the label always reflects the true level, including a change made elsewhere.

I also considered a "previous level" method for stepping down. Every option here has a single button that calls a single method, and the wrap-around already reaches every level. A second method would need a second button, which no layout has. One forward cycle keeps it consistent with resolution.

In the cycle method, the refresh is called without a null check, matching ToggleMusic, ToggleSound and the others, which all assume their label exists when their button is wired. A Debug.Log of the selected level, like CycleResolution's "selected" log, helps when checking which levels a build really contains.

The header comment has to change. It currently lists only music, sound, resolution and fullscreen, and says only resolution and fullscreen come from Screen. It should mention the quality level and that it is read from QualitySettings, so the comment stays true.

A test should pin down four things. The label shows the name at the current index. Cycling from the last level lands on level 0. Cycling from any other level moves exactly one step up. A screen built without the quality label still enables without errors. It would also be worth checking that the label text updates in the same frame as the button press, since this path has no coroutine delay.

@@ -1,8 +1,8 @@
 /*
- * Options screen that shows the music, sound, resolution and fullscreen settings and changes them.
- * Music and sound flags live in PlayerPrefs as 1 or 0 and default to on, while resolution and
- * fullscreen come from Screen. Each toggle or cycle writes the new value and then refreshes its
- * label.
+ * Options screen that shows the music, sound, resolution, fullscreen and quality settings and
+ * changes them. Music and sound flags live in PlayerPrefs as 1 or 0 and default to on, while
+ * resolution and fullscreen come from Screen and the quality level comes from QualitySettings.
+ * Each toggle or cycle writes the new value and then refreshes its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
 	public tk2dTextMesh sound;
 	public tk2dTextMesh resolution;
 	public tk2dTextMesh fullScreen;
+	public tk2dTextMesh quality;
 
 	void OnEnable ()
 	{
@@ -25,6 +26,8 @@
 			RefreshSound ();
 		if (fullScreen != null)
 			RefreshFullscreen (Screen.fullScreen);
+		if (quality != null)
+			RefreshQuality ();
 	}
 	
 	void RefreshMusic ()
@@ -52,6 +55,16 @@
 	{
 		fullScreen.text = string.Format ("fullscreen\n{0}", isFullScreen ? "on" : "off");
 		fullScreen.Commit ();
+	}
+	
+	void RefreshQuality ()
+	{
+		// Shows the name of the current level; falls back to its number if the name is missing.
+		string[] names = QualitySettings.names;
+		int level = QualitySettings.GetQualityLevel ();
+		string label = (level >= 0 && level < names.Length) ? names[level] : level.ToString ();
+		quality.text = string.Format ("quality\n{0}", label);
+		quality.Commit ();
 	}
 	
 	public void ToggleMusic ()
@@ -109,4 +122,22 @@
 		Screen.SetResolution(Screen.width, Screen.height, !Screen.fullScreen);
 		StartCoroutine (WaitForResChange());
 	}
+	
+	public void CycleQuality ()
+	{
+		int count = QualitySettings.names.Length;
+		
+		if (count == 0)
+			return;
+		
+		// Steps to the next level and wraps from the highest back to the lowest.
+		int next = (QualitySettings.GetQualityLevel () + 1) % count;
+		
+		Debug.Log ("selected quality: " + next);
+		
+		// Unlike SetResolution this applies at once, so the label can be refreshed right away.
+		QualitySettings.SetQualityLevel (next, true);
+		
+		RefreshQuality ();
+	}
 }
